Battle tests often need particular cards in hand before they do anything, for example to count the shown hand cards or to check a card's state before it is played. Today the battle helper can only deal a card as a side effect of looking it up for a play, one card at a time, and nothing checks that dealing went through cleanly. Tests should be able to start a mission already holding the cards they name. They should also be able to deal several cards in one step, and fail with a clear message if the engine throws or a card never reaches the hand.

Right now `Start` prepares a fresh player and campaign and starts the mission. It reloads scene 0 on the battle screen, runs `wait 3` and asserts that `Engine.Exceptions` is empty with the message "mission start threw". After that it hands the `GamePlayer` back. The only way to get a chosen card into the hand is `Card`. That helper checks `Main.HandController.Items.Values` for a card whose `CardPrefab.CardModel.Code` matches, calls `Main.AddCardToHand(code)` if there is none, and runs `wait 1`. It then returns the player's index of that hand card.

That suits playing a single card, but it ties dealing to finding. A test that only wants the hand set up first has to call `Card` and throw away the index. It pays a `wait 1` per card, and it gets no check that the engine stayed quiet while the card arrived. If `AddCardToHand` fails, the test only learns of it through `First` throwing a bare "sequence contains no matching element", with no hint of which code or why.

I want two things. The first is a public `Deal` helper that adds every given code to the hand, waits once, and then asserts through the file's own private `Assert`. That assertion already appends the base messages of `Engine.Exceptions`, so its failures explain themselves. It fails if the engine threw while dealing, and it fails if any code is still missing from the hand afterwards. The second is an optional starting hand on `Start`, taken as a trailing `params string[] hand`. After the existing "mission start threw" check, `Start` passes the hand to `Deal` when it is non-empty.

Using `params` after the optional parameters is legal C#, and it keeps every current call valid. `BattleGame.Start(map: map.Code)` binds `hand` to an empty array. So under the new lines that call behaves exactly as under the present ones. `hand?.Length > 0` is false for an empty array, no deal happens, no extra wait runs, and the same `GamePlayer` comes back after the same assertion. A call such as `BattleGame.Start(map: map.Code, hand: new[] { a, b })` makes the two `AddCardToHand` calls once the mission has started. It then runs a single `wait 1` and asserts that neither code is missing. Today that call does not compile. The null-conditional also covers a caller who passes `null` explicitly, which I prefer to crashing on `.Length`.

I considered having `Card` call `Deal` for its missing-card branch, since the two overlap. It would be tidy, but it changes what `Card` throws when dealing goes wrong. Today that is the `InvalidOperationException` from `First`. Under `Deal` it would become the helper's plain `Exception`, and an engine exception that `Card` quietly ignores today would start failing tests. Existing callers should keep today's behaviour. So `Card` keeps its own dealing branch and its own `wait 1`. It only shares a small `HasCard` predicate, so the code-matching test lives in one place and `Deal` checks presence the same way `Card` looks it up.

On edge cases, `Deal` deals one card per entry, so repeating a code gives that many copies. It only checks that at least one card of each code is present, which is all `Card` needs afterwards. Calling `Deal` with no codes still runs the wait, which is harmless. `Start` skips the call entirely for an empty hand, so the default path gains no wait. The cards are dealt on top of whatever the mission itself dealt. I am not trying to replace the starting hand, because nothing here can discard cards. The doc comments say "adds", so no test reads it as an exact hand.

The class summary currently describes only the fresh player, the campaign and the battle screen. It should also mention the optional starting hand, so that it stays true. `Start` gets a short summary too, explaining that the hand is dealt after the mission starts.

A test of this should start a mission with a couple of known codes. It should check that `Card` then finds each code without dealing another copy, and that `ShownCards` grew by at least the number dealt. A second case with an unknown code should expect the helper's exception, whose message names the code.

@@ -11,11 +11,13 @@
 namespace Tests
 {
     /// <summary>
-    /// Reaches a started mission (m1 on its map unless told) quickly: a fresh player and campaign, scene 0 starting on the battle screen.
+    /// Reaches a started mission (m1 on its map unless told) quickly: a fresh player and campaign, scene 0 starting on the battle screen,
+    /// optionally with given cards already added to the hand.
     /// </summary>
     public static class BattleGame
     {
-        public static GamePlayer Start(bool tutorial = false, string mission = "m1", string map = null)
+        /// <summary>Starts the mission; the cards of the codes in hand, if any, are then dealt to the hand.</summary>
+        public static GamePlayer Start(bool tutorial = false, string mission = "m1", string map = null, params string[] hand)
         {
             TestGame.LoadData();
             PlayerService.ClearPlayer();
@@ -31,6 +33,8 @@
             player.Start(null);
             player.Run("wait 3");
             Assert(Engine.Exceptions.Count == 0, "mission start threw");
+            if (hand?.Length > 0)
+                Deal(player, hand);
             return player;
         }
 
@@ -54,13 +58,27 @@
         /// <summary>The hand card of that code (dealt to the hand first if the hand has none).</summary>
         public static int Card(GamePlayer player, string code)
         {
-            if (!Main.HandController.Items.Values.Any(c => c.CardPrefab.CardModel.Code == code))
+            if (!HasCard(code))
             {
                 Main.AddCardToHand(code);
                 player.Run("wait 1");
             }
             var card = Main.HandController.Items.Values.First(c => c.CardPrefab.CardModel.Code == code);
             return Index("HandCardPrefab", c => c == card);
+        }
+
+        /// <summary>Whether the hand holds a card of that code.</summary>
+        public static bool HasCard(string code) => Main.HandController.Items.Values.Any(c => c.CardPrefab.CardModel.Code == code);
+
+        /// <summary>Adds a card of each code to the hand (one per entry), waits for them and checks they all arrived.</summary>
+        public static void Deal(GamePlayer player, params string[] codes)
+        {
+            foreach (var code in codes)
+                Main.AddCardToHand(code);
+            player.Run("wait 1");
+            Assert(Engine.Exceptions.Count == 0, "dealing " + string.Join(", ", codes) + " threw");
+            foreach (var code in codes)
+                Assert(HasCard(code), "card " + code + " was not dealt");
         }
 
         /// <summary>Drags the hand card onto the tile at (x, y) and drops it there.</summary>
